An application that talks to a controller cannot tell how good the link is. The port tallies packets that pass or fail the CRC check, but those numbers only ever reach a log message. A packet that does not end where its length says it should is dropped without being counted at all. Applications should be able to read how many packets arrived intact, how many failed the CRC and how many were badly framed. They should also get the overall error rate, and be able to restart the tally, for instance after swapping a cable. Existing packet handling and log texts must stay as they are.

The port already keeps two private tallies, packetCountCrcOk and packetCountCrcNok. The first goes up when crcLocal equals crcRemote, the second when they differ. Their only visible use is the "WARNING: EPD, Bad Packet" message, which prints the failures over the sum of both. An application that wants to show link quality would have to read the log, so the numbers exist but cannot be used.

There is also a gap in what is tallied. When the byte that should close a packet is not ETX, the code clears bWaitingForResponse, puts StreamState back to WaitingForSTX and does nothing else. It writes no log line, raises no packet event in that branch and increments no counter. A CRC failure at least sets CRCPassed to false on RxPacket. A link that loses bytes can therefore look cleaner than it is, because a lost byte shifts everything after it and probably shows up as a missing ETX more often than as a bad CRC.

I want a third counter for that branch, and public read access to all three. I keep framing errors apart from CRC failures for two reasons. They hint at different faults, lost bytes as against altered ones. Also, the bad packet message divides by the sum of the two CRC counters, so putting framing errors into packetCountCrcNok would change what that text reports. The message keeps its present meaning, and only the new error rate includes all three outcomes.

Take ten outcomes on one port: eight good packets, one CRC failure and one missing ETX, with the CRC failure coming last. Today the log says 1/9 and the framing error leaves no trace. With the new accessors the counts read 8, 1 and 1, and GetPacketErrorPercent gives 2 * 100 / 10, which is 20. The log line still says 1/9. On a port that has received nothing, the total is zero, so the method returns 0.0f before dividing; otherwise the float division would give NaN and a caller would have to handle it.

Threading matters once a reset exists. The class holds a receiveMessages_Thread, and the counting probably happens there, while a form would read and reset from its own thread. A plain ++ is a read followed by a write, so a reset that lands between the two would be overwritten by the old value plus one. I therefore use Interlocked.Increment for the counting and Interlocked.Exchange for the reset. System.Threading is evidently in use already, since the field is declared as Thread.

I considered one lock around all three counters, which would make the percentage an exact snapshot. That seems too much for a diagnostic figure. Without it, a packet that arrives while the percentage is being computed can be missed by one of the reads, and a reset at that moment can mix old and new counts. Both effects disappear at the next read. For the same reason GetPacketErrorPercent copies the counters into locals first, so the zero check and the division work on the same total.

A framing error counts one resynchronisation, not one lost packet. If a truncated packet swallows the start of the next one, two packets may be lost while the counter rises by one. The documentation comment should therefore say that the closing byte was not ETX, and not promise a number of lost packets. The counters belong to the port object and keep running until ResetPacketCounts is called, so the caller decides which period the figures cover.

A test should feed a small CommsPort subclass through ExtractProtocolData with one valid packet, one with an altered CRC and one with a wrong closing byte, and expect each counter to be 1. It should also check that the error rate is about 66.7 there, that it is 0 on a fresh port and again after a reset, and that the wrong closing byte still raises no protocol packet event.

@@ -82,6 +82,7 @@
 
         private int packetCountCrcOk;
         private int packetCountCrcNok;
+        private int packetCountFramingError;	//Packets dropped because the closing byte was not ETX
 
         protected Thread receiveMessages_Thread;
 
@@ -511,6 +512,43 @@
 		#endregion BOOTLOADER COMMS
 
 		#region PLAIN VANILLA APPLICATION COMMS
+		/// <summary>Number of packets received with a correct CRC since the last ResetPacketCounts()</summary>
+		/// <returns>packetCountCrcOk</returns>
+		public int GetPacketCountCrcOk() { return packetCountCrcOk; }
+
+		/// <summary>Number of packets received with a wrong CRC since the last ResetPacketCounts()</summary>
+		/// <returns>packetCountCrcNok</returns>
+		public int GetPacketCountCrcNok() { return packetCountCrcNok; }
+
+		/// <summary>Number of times the closing byte of a packet was not ETX since the last ResetPacketCounts()</summary>
+		/// <returns>packetCountFramingError</returns>
+		public int GetPacketCountFramingError() { return packetCountFramingError; }
+
+		/// <summary>Share of received packets that had a wrong CRC or a framing error, in percent</summary>
+		/// <returns>0.0 to 100.0, 0.0 if nothing has been received</returns>
+		public float GetPacketErrorPercent()
+		{
+			//Copy the counters, the receive thread may change them at any time
+			int packetsOk = packetCountCrcOk;
+			int packetsFailed = packetCountCrcNok + packetCountFramingError;
+			int packetsTotal = packetsOk + packetsFailed;
+
+			if (packetsTotal == 0)
+			{
+				return 0.0f;
+			}
+
+			return (packetsFailed * 100.0f) / packetsTotal;
+		}
+
+		/// <summary>Restart the packet counters from zero</summary>
+		public void ResetPacketCounts()
+		{
+			Interlocked.Exchange(ref packetCountCrcOk, 0);
+			Interlocked.Exchange(ref packetCountCrcNok, 0);
+			Interlocked.Exchange(ref packetCountFramingError, 0);
+		}
+
 		/// <summary>Read Data from interface/port and ISR buffer</summary>
 		protected void ExtractProtocolData(byte[] data)
 		{
@@ -566,7 +604,7 @@
 
 								if (crcLocal == crcRemote)
 								{
-									packetCountCrcOk++;
+									Interlocked.Increment(ref packetCountCrcOk);
 
 									//Add the data to the Rx packet
 									this.RxPacket.CRCPassed = true;
@@ -612,7 +650,7 @@
 								else
 								{
 									//these packets occur when a touch screen packet hits a rapid failure point, garbled, or dropped packet in GUI
-									packetCountCrcNok++;
+									Interlocked.Increment(ref packetCountCrcNok);
 									tsLog("WARNING: EPD, Bad Packet, " + packetCountCrcNok + "/" + (packetCountCrcOk + packetCountCrcNok));
 
 									this.RxPacket.CRCPassed = false;
@@ -624,6 +662,9 @@
 							}
 							else
 							{
+								//The closing byte is not ETX, drop the packet and wait for the next STX
+								Interlocked.Increment(ref packetCountFramingError);
+
 								bWaitingForResponse = false;
 
 								StreamState = COMMS_STREAM_STATE.WaitingForSTX;
